Opening the share sheet waits for the friend reward lookup with no upper bound. If the bonus service answers slowly or never, the player is stuck behind the spinner and the sheet does not appear, although it is usable without a reward. The sheet should open within a few seconds whatever the lookup does, falling back to the plain share state when no answer has come, with a log line saying so. A prompt positive reward must still give the invite state with its amount. View changes made after the wait should happen on the game's context.

Enter puts the sheet in the share state, opens a spinning section, and then awaits GetMobileFriendJoinedGameReward inside a try. Only after that await has finished does it report ShareSheetDisplayed and call View.ShareSheetMode. The reward is decoration: it decides whether the player sees the invite state with an amount or the plain share state. Yet the whole display hangs on it, and nothing in these lines limits how long that may take.

The empty catch shows that a failed lookup is meant to be harmless, since the share state set earlier simply remains. That covers a service that answers with an error. It does not cover one that is silent, because a task that never completes never throws. The service may have its own timeout further down, which I would have to check, but even then its length is probably not chosen with a waiting player in mind.

There is a second weakness in the same stretch. The await uses ConfigureAwait(false), so the code after it, including the writes to InviteRewardText and the switch to the sheet, may resume on a thread pool thread. The file's own header says that Setup creates the sheet view on the game's context, so the view evidently cares where it is touched. Once a timer can end the wait, resuming on a pool thread becomes the normal outcome of a slow lookup, so I cannot add a limit and leave this as it is.

The plan is to race the lookup against a delay of three seconds. If the lookup wins, its result is used as now. If the delay wins, Enter carries on in the share state, just as it does after a failure. Three seconds is a judgement: long enough for an ordinary request to finish, short enough that the spinner does not look like a hang. I keep it as a named value in the class, because reading it from a client property would introduce a setting that nobody has asked for.

An obvious alternative is to show the sheet at once and move it to the invite state whenever the reward turns up. I decide against it. The result could land after the player has left the sheet, or after a later entry has reset it, and I would need a dependable signal that this entry is over. It would also make the sheet change in front of the player on nearly every opening, not just on slow ones. Dropping a late answer means nothing from this entry touches the view once Enter has returned, and the cost is one opening without the amount.

Passing a cancellation token to the lookup would be tidier, but GetMobileFriendJoinedGameReward is called with no arguments and I do not want to widen the service for this. So the request itself keeps running after the limit and only the waiting stops. That leaves a loose end: if the abandoned lookup later fails, no one awaits it, and the failure would surface as an unobserved task exception. A small continuation that runs only on a fault and reads the exception settles that.

The opposite loose end is the timer. When the lookup answers first, the delay would otherwise run on to its full length for no purpose. Giving it a token and cancelling that token once the lookup has won ends it early. A cancelled delay is not a faulted task, so nothing needs to observe it. This is the only reason for the System.Threading import.

I split the work in two. One method asks the service and turns the reward into text, returning null when there is nothing to offer; the other adds the time limit. The rule stays the same: a null reward, a null RewardInfo, or a PerUserBonus of 0 or below gives no invite. Returning the formatted text also means that Enter has one question to ask, whether there is a text, and that lateness and the absence of a reward end in the same branch.

A few values make the difference concrete. Say PerUserBonus is 500 and the answer takes 200 milliseconds: both the present code and the new code show the invite state with 500 formatted by NumberFormatter. Now say the same 500 takes 40 seconds. Today the spinner stays for those 40 seconds and the invite state follows; afterwards the sheet opens in the share state after about three seconds, and the 500 is ignored. If the answer never comes, today the sheet never opens, while the new code treats it exactly like the 40-second case.

Failures keep their present handling. If the lookup throws before the limit, awaiting it again after the race rethrows the original exception, and the existing catch in Enter takes it. The marshalled view writes for the invite state stay inside that same try, so they are no less protected than they are now. One limit remains: if the service blocks synchronously before handing back its task, the race has not started yet, and this change does not help with that.

For the callers, nothing changes in shape. LobbyController enters this mode through EnterMode and still gets true from Enter, and the constructor that the container resolves keeps its parameters. ShareSheetDisplayed still comes before the switch to the sheet and is still reported once per entry. I route the switch itself through ContextMarshaller with View.Game. Should View.ShareSheetMode already marshal internally, the nesting is probably harmless, but that is worth a quick check.

Tests should pin down four cases with a stubbed bonus service. A lookup that never completes must let Enter return true within a little more than the limit, with the share state kept and the display reported once. A prompt bonus of 500 must give the invite state and its text, and a bonus of 0 must not. A lookup that throws immediately must still end in the share state. Finally, a lookup that completes with a positive bonus after the limit must leave the sheet untouched, since that is the behaviour a later rewrite could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Lobby mode that shows the share sheet. Setup creates the sheet view on the game's context and
  * sends both the share and invite buttons to one share action. Enter starts in the share state
- * and, behind a spinner, may switch to the invite state with a reward amount. It then logs the
- * display and switches the lobby view. Enter always returns true, even when the reward lookup
- * fails.
+ * and, behind a spinner, may switch to the invite state with a reward amount. The reward lookup
+ * has a time limit, so a slow answer leaves the share state and does not hold the sheet back.
+ * Enter then logs the display and switches the lobby view on the game's context. Enter always
+ * returns true, even when the reward lookup fails or is late.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Services;
@@ -13,6 +14,7 @@
 using Pulse;
 using Pulse.Scene;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Features.ShareSheet.Services;
 using Solrivex.Features.ShareSheet.ClientEvents;
@@ -28,6 +30,9 @@
         private readonly IBonusService _bonusService;
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<ShareSheetMode>();
+
+        // The longest time the sheet waits behind the spinner for the reward lookup.
+        private static readonly TimeSpan RewardLookupLimit = TimeSpan.FromSeconds(3);
 
         public ShareSheetMode(LobbyController controller, IClientProperties clientProperties, IUserInfoHolder userInfoHolder, IShareSheetService shareSheetService, IShareSheetClientEvents shareSheetClientEvents, IBonusService bonusService) : base(controller)
         {
@@ -79,8 +84,8 @@
         public override async Task<bool> Enter()
         {
             Log.Info("Enter mode");
-            // The share state is set before the reward lookup, so it remains if the lookup fails
-            // or returns no reward.
+            // The share state is set before the reward lookup, so it remains if the lookup fails,
+            // returns no reward or takes longer than the limit.
             View.ShareSheetView.InviteStates_share_Sync(true);
 
             using (Operation.Context.ViewContext.SpinningSection())
@@ -91,24 +96,63 @@
                 {
                     try
                     {
-                        var reward = await _bonusService.GetMobileFriendJoinedGameReward().ConfigureAwait(false);
-                        // The invite state and reward text appear only for a positive per-user
-                        // bonus. A null reward, null reward info, or a bonus of 0 or below leaves
+                        // A null text means no reward to offer or no answer in time; both leave
                         // the share state.
-                        if (reward?.RewardInfo != null && reward.RewardInfo.PerUserBonus.GetValueOrDefault() > 0)
+                        var rewardText = await WaitForInviteRewardText().ConfigureAwait(false);
+                        if (rewardText != null)
                         {
-                            View.ShareSheetView.InviteRewardText.Text = NumberFormatter.Format(reward.RewardInfo.PerUserBonus.GetValueOrDefault(), 2);
-                            View.ShareSheetView.InviteStates_invite_Sync(true);
+                            ContextMarshaller.Marshal(View.Game,
+                                () =>
+                                {
+                                    View.ShareSheetView.InviteRewardText.Text = rewardText;
+                                    View.ShareSheetView.InviteStates_invite_Sync(true);
+                                });
                         }
                     }
                     catch (Exception)
                     { }
                 }
                 _shareSheetClientEvents.ShareSheetDisplayed();
-                View.ShareSheetMode();
+                // The wait above may resume on any thread, so the switch is marshalled as well.
+                ContextMarshaller.Marshal(View.Game,
+                    () =>
+                    {
+                        View.ShareSheetMode();
+                    });
             }
 
             return true;
         }
+
+        private async Task<string> WaitForInviteRewardText()
+        {
+            var lookup = LookUpInviteRewardText();
+            using (var timer = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(lookup, Task.Delay(RewardLookupLimit, timer.Token)).ConfigureAwait(false);
+                if (first != lookup)
+                {
+                    Log.Info("Reward lookup is too slow, keeping the share state");
+                    // Nobody awaits the lookup from here on, so a late failure is observed here.
+                    var ignored = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+                // Ends the delay, which would otherwise run on to the full limit.
+                timer.Cancel();
+            }
+            return await lookup.ConfigureAwait(false);
+        }
+
+        private async Task<string> LookUpInviteRewardText()
+        {
+            var reward = await _bonusService.GetMobileFriendJoinedGameReward().ConfigureAwait(false);
+            // Only a positive per-user bonus is offered. A null reward, null reward info, or a
+            // bonus of 0 or below gives no text.
+            if (reward?.RewardInfo != null && reward.RewardInfo.PerUserBonus.GetValueOrDefault() > 0)
+            {
+                return NumberFormatter.Format(reward.RewardInfo.PerUserBonus.GetValueOrDefault(), 2);
+            }
+            return null;
+        }
     }
 }
